When a nesting domain is unregistered, ConversionService drops every domain nested in it but never raises DomainUnregistered for them, so anyone tracking registrations keeps entries that no longer exist. Unregister can also report a stale or FullyMasked address when another thread changes the table at the same moment, and a late subscriber has no way to learn what is already registered.

Every removed domain should be reported with its correct address, and callers should be able to list the current IDs and addresses. One failing subscriber must not hide the remaining nested removals; its failure should still surface afterwards.

The service tells the outside world about its contents through two events, DomainRegistered and DomainUnregistered. That only works if every change to the table is announced, and today one kind of change is not. OnNestingDomainUnregistered calls table.UnregisterNested(e.Item) and stops there, and its own comment says that it does so without raising DomainUnregistered. A subscriber that saw those domains arrive never hears that they have gone.

This matters because the service is reached from outside. Routing stages expose it as RequestConversion and ResponseConversion, so other code probably subscribes to the events and keeps state for each domain. After a nesting domain goes away, that state stays behind until someone asks the service directly.

The second weakness is in Unregister. It reads the address with table.GetAddress(id) and then calls table.Unregister(id), and nothing holds the two calls together. The existing comment admits that the event may carry a stale or FullyMasked address if another thread steps in between. For someone who keys on the address, a wrong address in an unregistration notice is as bad as no notice.

The third gap is that a late subscriber starts blind. It receives events from the moment it subscribes, but it can only query IDs or addresses it already knows. All three gaps have the same effect, which is that nobody outside can keep an accurate picture of the registered domains, so I treat them as one piece of work.

To announce nested removals I need to know which entries UnregisterNested removed. The present call ignores any result, and I don't want to rest the design on a return value that may not exist. Testing addresses for nesting myself is the other option, but it would duplicate a rule that belongs to the table, and the two could drift apart. Instead I keep a dictionary named addresses from each registered ID to its address. After UnregisterNested returns, I ask table.Contains for each recorded ID, and whatever the table no longer holds was removed. The table stays the only judge of what nested means.

That record is only useful if it never disagrees with the table, so Register, Unregister and the nesting handler all change both of them under one lock, sync. The comment on the table field says that this class adds no lock around table calls, and it has to change. The plain lookups can still go straight to the table, because it does its own locking and they do not touch the record. The lock order is always sync first and the table's lock second. This is safe as long as the table never calls back into the service while holding its own lock, which is probably the case but should be checked.

The same lock closes the gap in Unregister. GetAddress and table.Unregister now run as one step with respect to every other change, so the reported address belongs to the entry that is actually removed. I keep reading the address from the table there, and Register fills the record from table.GetAddress too, so both kinds of removal report the address that the table assigned.

Take three domains a, b and c, where a and b are nested in a domain that is unregistered and c is not. Under the present lines, UnregisterNested removes a and b, and DomainUnregistered is raised zero times. Under the new lines, the handler finds that Contains is false for a and b and true for c, takes a and b out of the record, and raises the event twice, with the addresses recorded for a and b. If the same nesting address is announced again, nothing is missing from the table any more, and no event is raised.

For the race, suppose x is registered at address A1. Thread one enters Unregister(x) and reads A1. Thread two then unregisters x and registers it again at A2. Thread one resumes, removes the entry at A2, and today reports A1. With the lock, thread two cannot get in between the two calls. Either thread one removes the A1 entry and reports A1, or it runs between thread two's two calls, finds nothing to remove and raises no event, or it runs after the second registration and reports A2.

Handlers must still run outside any lock, since the comment in Register promises that they may call back into the service. Each method therefore finishes its changes, leaves the lock and only then raises the event. In the nesting case, all affected domains have left the table before the first notification, so a handler that calls Contains for any of them gets false unless someone has registered that ID again. Events from different threads can still arrive in a different order from the changes themselves. A queue would fix that, but then a call could return before its own event has been delivered, and I don't want to impose that on existing subscribers.

Raising events from the nesting handler puts subscriber code inside the notification of EditImage.SortTemplate.Domains, where none ran before. If the handler for a throws and I let the exception go at once, b is never reported. I therefore catch the failure, go on with the remaining domains and, at the end, throw an InvalidOperationException with the first failure as its inner exception. Swallowing it would hide a real bug. The exception can still stop later listeners of that outer event, so subscribers should not throw, but the table and the record of this service are already clean by then.

The listing falls out of the record. GetRegistrations copies it under the lock into a new array of DatabaseListAspectToken<TId>, the same type that the events carry, so a subscriber can treat both sources alike. The safe order is to subscribe first and list afterwards: a domain may then be seen twice, but one registered in between is not missed. The documentation says so, because the opposite order leaves a gap.

Two costs deserve attention. Each nesting notification now checks every recorded ID, which is linear in the number of registered domains. I accept that, since nesting domains probably go away far less often than lookups happen. The dictionary also uses the default equality of TId, so the table has to compare IDs the same way, and this still has to be checked. If it did not, Unregister with an equal but distinct ID could leave a record behind, and the next nesting notification would report it a second time.

Tests should pin down that unregistering a nesting domain raises one event per nested domain with the right address and none for an unrelated domain, and that a repeated notification raises nothing. They should also cover a throwing subscriber, where the second domain is still reported and the InvalidOperationException carries the original failure. For the listing, an empty service should give an empty array, and the array should follow Register, Unregister and nested removal. Finally, a handler that calls Register or Unregister from inside the event should complete without blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -14,6 +15,15 @@
    /// </typeparam>
    /// <remarks>
    ///    <para>Synchronizes access to the internal lookup table.</para>
+   ///    <para>
+   ///       Every domain that leaves the table is reported through
+   ///       <see cref="DomainUnregistered" />, whether it was removed by <see cref="Unregister" />
+   ///       or because its nesting domain was unregistered.
+   ///    </para>
+   ///    <para>
+   ///       To mirror the registered domains, subscribe to both events first and call
+   ///       <see cref="GetRegistrations" /> afterwards.
+   ///    </para>
    ///    <para>Supports multiple subscribers to <see cref="DomainRegistered" />.</para>
    ///    <para>Supports multiple subscribers to <see cref="DomainUnregistered" />.</para>
    /// </remarks>
@@ -25,9 +35,19 @@
       private EventHandler<RegistrationEventArgs<DatabaseListAspectToken<TId>>> domainRegistered;
       private EventHandler<RegistrationEventArgs<DatabaseListAspectToken<TId>>> domainUnregistered;
       /// <summary>
-      /// The table does its own locking, so this class adds no lock around table calls.
+      /// The table does its own locking, so plain lookups call it directly. Calls that change it
+      /// also hold <see cref="sync" />, which keeps it in step with <see cref="addresses" />.
       /// </summary>
       private readonly DomainTable<TId> table = new DomainTable<TId>();
+      /// <summary>
+      /// The address of every domain in the table, by ID. It is kept here so that domains removed
+      /// together with their nesting domain can still be reported. Guarded by <see cref="sync" />.
+      /// </summary>
+      private readonly Dictionary<TId, Address> addresses = new Dictionary<TId, Address>();
+      /// <summary>
+      /// Always taken before the table's own lock, and never held while event handlers run.
+      /// </summary>
+      private readonly object sync = new object();
 
       /// <summary>
       ///    Registers a new domain.
@@ -51,10 +71,14 @@
       /// </exception>
       public bool Register(TId id, Domain domain)
       {
-         // The event is raised only after the table accepted the domain, and outside the table's
-         // lock, so handlers may call back into this service.
-         if (!table.Register(id, domain))
-            return false;
+         // The event is raised only after the table accepted the domain, and outside all locks,
+         // so handlers may call back into this service.
+         lock (sync) {
+            if (!table.Register(id, domain))
+               return false;
+
+            addresses[id] = table.GetAddress(id);
+         }
 
          var info = new DatabaseListAspectToken<TId>(id, domain.Address);
          Raise(domainRegistered, new RegistrationEventArgs<DatabaseListAspectToken<TId>>(info));
@@ -75,15 +99,18 @@
       /// </returns>
       public bool Unregister(TId id)
       {
-         // The address is read before removal because it cannot be looked up afterwards; if
-         // another thread changes the table between these two calls, the event may carry a stale
-         // or FullyMasked address.
-         var address = table.GetAddress(id);
-         if (!table.Unregister(id))
-            return false;
-
-         var info = new DatabaseListAspectToken<TId>(id, address);
-         Raise(domainUnregistered, new RegistrationEventArgs<DatabaseListAspectToken<TId>>(info));
+         // The address is read before removal because it cannot be looked up afterwards. Both
+         // calls run under one lock, so the address belongs to the entry that is removed.
+         Address address;
+         lock (sync) {
+            address = table.GetAddress(id);
+            if (!table.Unregister(id))
+               return false;
+
+            addresses.Remove(id);
+         }
+
+         RaiseUnregistered(id, address);
 
          return true;
       }
@@ -148,7 +175,30 @@
       public TId GetID(Address address, out int localIndex) { return table.GetID(address, out localIndex); }
 
       /// <summary>
-      ///    Occurs when a domain has been registered.
+      ///    Returns the domains that are registered at the time of the call.
+      /// </summary>
+      /// <returns>
+      ///    A new array with the ID and the unique address of every registered domain, in no
+      ///    particular order. The array is empty if no domain is registered.
+      /// </returns>
+      /// <remarks>
+      ///    Subscribe to the events before calling this method. In the opposite order, a change
+      ///    made between the two steps is missed.
+      /// </remarks>
+      public DatabaseListAspectToken<TId>[] GetRegistrations() {
+         lock (sync) {
+            var registrations = new DatabaseListAspectToken<TId>[addresses.Count];
+            var index = 0;
+            foreach (var entry in addresses)
+               registrations[index++] = new DatabaseListAspectToken<TId>(entry.Key, entry.Value);
+
+            return registrations;
+         }
+      }
+
+      /// <summary>
+      ///    Occurs when a domain has been registered. A subscriber that also calls
+      ///    <see cref="GetRegistrations" /> may learn of the same domain twice.
       /// </summary>
       public event EventHandler<RegistrationEventArgs<DatabaseListAspectToken<TId>>> DomainRegistered {
          add {
@@ -177,7 +227,9 @@
       }
 
       /// <summary>
-      ///    Occurs when a domain has been unregistered.
+      ///    Occurs when a domain has been unregistered, either by <see cref="Unregister" /> or
+      ///    because its nesting domain was unregistered. In the second case, the event is raised
+      ///    once for each removed domain, after all of them have left the table.
       /// </summary>
       public event EventHandler<RegistrationEventArgs<DatabaseListAspectToken<TId>>> DomainUnregistered {
          add {
@@ -201,6 +253,14 @@
          }
       }
 
+      /// <summary>
+      /// Reports one removed domain. Must be called without holding <see cref="sync" />.
+      /// </summary>
+      private void RaiseUnregistered(TId id, Address address) {
+         var info = new DatabaseListAspectToken<TId>(id, address);
+         Raise(domainUnregistered, new RegistrationEventArgs<DatabaseListAspectToken<TId>>(info));
+      }
+
       private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs {
          // Invokes the delegate as captured when the event field was passed in, so a concurrent
          // unsubscribe cannot make it null between the check and the call.
@@ -210,16 +270,57 @@
       }
 
       /// <summary>
-      /// Removes every entry whose address equals or is nested in the unregistered address, without
-      /// raising DomainUnregistered for them.
-      /// </summary>
-      private void OnNestingDomainUnregistered(object sender, RegistrationEventArgs<Address> e) { table.UnregisterNested(e.Item); }
+      /// Removes every entry whose address equals or is nested in the unregistered address, and
+      /// then raises DomainUnregistered for each of them.
+      /// </summary>
+      private void OnNestingDomainUnregistered(object sender, RegistrationEventArgs<Address> e) {
+         List<KeyValuePair<TId, Address>> removed;
+         lock (sync) {
+            table.UnregisterNested(e.Item);
+            removed = TakeRemovedEntries();
+         }
+
+         // A failing handler must not keep the remaining domains from being reported, so the
+         // first failure is only thrown once all of them have been.
+         Exception failure = null;
+         foreach (var entry in removed) {
+            try {
+               RaiseUnregistered(entry.Key, entry.Value);
+            }
+            catch (Exception ex) {
+               if (failure == null)
+                  failure = ex;
+            }
+         }
+
+         if (failure != null)
+            throw new InvalidOperationException("A DomainUnregistered handler failed for a nested domain.", failure);
+      }
+
+      /// <summary>
+      /// Takes the entries that the table no longer contains out of <see cref="addresses" /> and
+      /// returns them. The table alone decides which domains count as nested. Must be called while
+      /// holding <see cref="sync" />.
+      /// </summary>
+      private List<KeyValuePair<TId, Address>> TakeRemovedEntries() {
+         var removed = new List<KeyValuePair<TId, Address>>();
+         foreach (var entry in addresses) {
+            if (!table.Contains(entry.Key))
+               removed.Add(entry);
+         }
+
+         // The dictionary cannot be changed while it is being enumerated.
+         foreach (var entry in removed)
+            addresses.Remove(entry.Key);
+
+         return removed;
+      }
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="ConversionService{TId}" />.
       /// </summary>
       public ConversionService() {
-         // Unhook nesting domains.
+         // Remove and report the domains nested in a domain that is unregistered.
          EditImage.SortTemplate.Domains.DomainUnregistered += OnNestingDomainUnregistered;
       }
    }
